A skill-name banner can only be cleared early by resetting the whole display, which also wipes the banner on the other side. Battle code should be able to dismiss the left or right banner alone, while the other side plays on undisturbed.

Init is the only early way out today, and it is all or nothing: it calls StopAllCoroutines and deactivates both m_skillNameLeftObj and m_skillNameRightObj. The two sides are otherwise independent, since ShowSkillName runs a pair of coroutines for each, and battle code already picks FromLeft or FromRight when it sets up a skill name. Dismissal is the one operation that does not take a side.

I add HideSkillName(Direction dir) next to Init. Giving Init a direction would blur a reset that the battle HUD already relies on, so it stays as it is. Hiding automatically at the end of playback is a different wish and would alter what present calls leave on screen; an explicit call touches nobody who does not ask for it. Deactivating the banner object alone is not enough either: the pending shrink would still fire on a hidden banner. With spread 0.2 and stay 1, a banner dismissed at 0.5 s would still start its shrink at 1.2 s. So I stop the two coroutines of that side by name, and stop the label's tween before the object goes inactive, so that no half-finished move waits there for the next show.

The background tween needs care. Both sides tween on the component's own object, so stopping tweens there would cut off the other side too. I let it run out; it only moves a foreground that is already hidden.

Take both banners up and the left one to be dismissed. Under the present lines Init leaves left and right both inactive. With HideSkillName(Direction.FromLeft) the left is inactive while the right stays active and still shrinks on time. A test should pin that, its mirror, a call on a side that is not playing, and a fresh show straight after a dismissal. The header comment also has to mention the new call, while keeping the fact that a finished banner is not hidden by itself.

@@ -2,8 +2,8 @@
  * Shows a localized skill-name banner that slides in from the left or right. For each side,
  * ShowSkillName restarts two coroutines: one moves the slider's foreground between two positions
  * with iTween ValueTo, the other moves the name label with iTween MoveTo. Each spreads, stays and
- * shrinks back over the given times. Init stops every coroutine and hides both banners; nothing
- * here hides a banner after it plays.
+ * shrinks back over the given times. Init stops every coroutine and hides both banners;
+ * HideSkillName does so for one side. Nothing here hides a banner by itself after it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,28 @@
 	}
 	
 	/// <summary>
+	/// Hides one side's banner early; the other side plays on. The background tween is left to run
+	/// out unseen, because both sides tween on this object. Other direction values do nothing.
+	/// </summary>
+	public void HideSkillName(Direction dir)
+	{
+		if(dir == Direction.FromLeft)
+		{
+			this.StopCoroutine("skillNameLeftBgHandle");
+			this.StopCoroutine("skillNameLeftLabelBgHandle");
+			iTween.Stop(m_skillLeftNameLabelT.gameObject);
+			m_skillNameLeftObj.SetActive(false);
+		}
+		else if(dir == Direction.FromRight)
+		{
+			this.StopCoroutine("skillNameRightBgHandle");
+			this.StopCoroutine("skillNameRightLabelBgHandle");
+			iTween.Stop(m_skillRightNameLabelT.gameObject);
+			m_skillNameRightObj.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Timing example: spread 0.2, stay 1 and shrink 0.3 start the shrink 1.2 s after the call and
 	/// end it at 1.5 s, because the wait covers spread plus stay. Any other direction value does
 	/// nothing.
